The API tests promise that every date they send is taken from today, but that is not quite true. The user-activation row in the theory carries a fixed calendar date, 20261213, so it will stop describing a current link once that day has passed.

The date strings are also formatted with the machine's current culture. On a machine whose default calendar is not Gregorian, such as Thai, the tests send years the API cannot read as intended.

Every date should count from one captured day, use the Gregorian calendar whatever the culture, and be covered by a test that pins this.

The suite builds its dates in three places today. The static field amanha is DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"). Periodo builds DataFim from DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd") each time it is called. AgendamentosDoPacienteECancelamento builds its own dataFim the same way.

None of these calls passes a format provider, so each one formats with CultureInfo.CurrentCulture. The dashes in a custom format are literal, so the separators are safe. The calendar is not. A custom format string is rendered in the culture's default calendar, and for th-TH that is the Thai Buddhist calendar. On such a machine, for a day like 10 March 2025, amanha comes out as "2568-03-11" instead of "2025-03-11". The API would then read a period more than five hundred years ahead, which probably trips the period checks or finds no free slots, and the failure would point nowhere near the real cause.

The header comment says that dates come from today so the checks hold on whatever day the suite runs. One theory row breaks that promise outright. The activation route is called with "/data/20261213" written into the InlineData. That string never moves. Once the calendar passes 13 December 2026 the link carries a date in the past. An activation link is the kind of thing a back office checks for freshness, so the row probably turns into a failure on that day with no change in the code under test. InlineData only takes constants, so the computed date cannot be expressed in that row, and the case has to move into its own Fact where the URL can be built at run time.

There is also a quieter inconsistency. amanha is read once, when the class is first touched, but Periodo reads DateTime.Today again on every call. Suppose a run starts at 23:59 on day D and reaches Periodo after midnight. DataIni is still D+1, but DataFim becomes D+1+10. The comment on Periodo then misstates the span: Periodo(10) covers ten days instead of nine, and every other span grows by one too. Nothing fails at these particular sizes, but the comments stop describing what is sent. The same drift applies to the cancellation test's dataFim.

The fix follows directly. I capture today once, in a static readonly hoje declared above amanha, because static initializers run in textual order and amanha will depend on it. I then format every date through one static helper, Data(dias, formato), which adds the days to hoje and formats with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so the year is the same on every machine.

The format defaults to "yyyy-MM-dd", which is what every body in the file already uses. The activation link passes "yyyyMMdd" explicitly, which is the shape of the literal it replaces. With this helper, amanha becomes Data(1), Periodo's DataFim becomes Data(dias), and the cancellation test's dataFim becomes Data(10). The only new import is System.Globalization.

I considered keeping DateTime.Today calls and just adding the invariant culture to each ToString. That fixes the calendar but leaves the midnight drift, and it repeats the format string in several places. A single helper reading a single captured day removes both problems. It is also the natural place to document why the culture is fixed.

Another option was to build an AgendaFiltro object and serialize it instead of concatenating strings. That would change how every body in the file is written, and it would make the tests depend on the model's own serialization, which is the very thing they are meant to check from the outside. I keep the string bodies.

For the activation case, the row leaves the theory and becomes a Fact named UsuarioConfirmadoPeloLinkDeHoje. It calls the same route with the same id and e-mail, and puts Data(0, "yyyyMMdd") in the date segment. It keeps the same two assertions as the row: a 200 answer, with the response text as the message, and the fragment "Cadastro ativado com sucesso!".

I pick today rather than tomorrow because an activation link is produced when the user is created, so today's date is the realistic value. Whether the back-office stand-in accepts any current date or expected that exact literal still has to be checked against the stand-in. A link dated the day it is used is the case any freshness check must accept. The theory keeps every other row, and its doc comment about AMANHA and repeated routes stays true.

To pin the culture behaviour, I add a theory over "th-TH" and "ar-SA". These are cultures whose default calendars are not Gregorian, at least under NLS; under ICU, ar-SA may fall back to Gregorian, in which case that row simply passes without exercising anything. The test saves CultureInfo.CurrentCulture, sets the culture under test, and restores the old one in a finally block, so the other tests in the class are not affected.

Inside that culture, the test parses Data(1) and Data(10) with "yyyy-MM-dd", and Data(0, "yyyyMMdd") with its own format, all through ParseExact with the invariant culture. It asserts they equal hoje.AddDays(1), hoje.AddDays(10) and hoje. With the old culture-sensitive formatting, the Thai case would produce year 2568 and these assertions would fail. With the helper they hold. Parsing the strings, rather than comparing them with another string built the same way, keeps the check from being circular.

I deliberately do not send a request from inside the changed culture. The in-memory host handles the request in the same process, and the culture flows with the execution context. That means the server's own parsing would run under th-TH, and the test would end up judging the API's culture handling rather than the suite's.

I also update the header comment. It now says that all dates count from the day the suite starts and are written in the invariant culture, and that the activation check is among those that hold on any day. The doc comment on Periodo says the period runs from tomorrow to hoje plus dias, so the stated spans, nine days for Periodo(10) and 119 for Periodo(120), are true again even across midnight. The amanha comment stays as it is, since the field still means tomorrow as the API parses it.

Nothing callers rely on changes. Chamar, the constructor and every route and body stay as they are, apart from the dates now being computed once and in the Gregorian calendar.

@@ -2,14 +2,16 @@
  * Drives the Agenda API routes through the real Startup, hosted in memory by
  * WebApplicationFactory, and checks each status code and a fragment of the returned body. Each
  * test writes its JSON body as a string and sends it through Chamar, which adds the shared session
- * token header unless comToken is false. Dates come from today, so the period, past-date and
- * cancellation checks hold on whatever day the suite runs. The constructor calls Contexto.Criar
+ * token header unless comToken is false. Dates all count from the day the suite starts and are
+ * written in the invariant culture, so the period, past-date, cancellation and activation checks
+ * hold on whatever day, and under whatever machine culture, the suite runs. The constructor calls Contexto.Criar
  * before it creates the client, so the back-office component type is loaded before the first
  * request needs it.
  */
 using Agenda.Api;
 using Microsoft.AspNetCore.Mvc.Testing;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -22,10 +24,15 @@
     public class ApiTests : IClassFixture<WebApplicationFactory<Startup>>
     {
         /// <summary>
+        /// The day the suite started, read once so that every date it builds counts from the same
+        /// day even when the run crosses midnight. It must stay above amanha, which reads it.
+        /// </summary>
+        private static readonly DateTime hoje = DateTime.Today;
+        /// <summary>
         /// Tomorrow as the API parses it. Periods start here because AgendaFiltro.validar throws
         /// for a start date in the past, as ModeloTests shows.
         /// </summary>
-        private static readonly string amanha = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        private static readonly string amanha = Data(1);
         /// <summary>
         /// The one procedure that Periodo puts in every period body. The free-slot assertions
         /// expect the agenda and price that come back for these ids.
@@ -79,14 +86,50 @@
         }
 
         /// <summary>
-        /// Builds an AgendaFiltro body from tomorrow to today plus dias, so Periodo(10) spans nine
+        /// The date dias days after hoje, in the yyyy-MM-dd form the API parses unless formato
+        /// says otherwise. The invariant culture keeps the Gregorian calendar, so a machine whose
+        /// culture defaults to another calendar still sends the same year.
+        /// </summary>
+        private static string Data(int dias, string formato = "yyyy-MM-dd")
+        {
+            return hoje.AddDays(dias).ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an AgendaFiltro body from tomorrow to hoje plus dias, so Periodo(10) spans nine
         /// days and Periodo(120) spans 119, past the 90-day limit. extra is spliced in before the
         /// procedure list, so it must start with a comma.
         /// </summary>
         private static string Periodo(int dias, string extra = "")
         {
-            return "{\"DataIni\":\"" + amanha + "\",\"DataFim\":\"" + DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd")
+            return "{\"DataIni\":\"" + amanha + "\",\"DataFim\":\"" + Data(dias)
                 + "\"" + extra + ",\"ListaProcedimento\":[" + procedimento + "]}";
+        }
+
+        /// <summary>
+        /// The date strings must not follow the machine's calendar. Parsing them back with the
+        /// invariant culture shows the year is the Gregorian one even while a culture with another
+        /// default calendar is current. No request is sent here, because the in-memory host would
+        /// parse it under the same culture.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DatasIgnoramACulturaDaMaquina(string cultura)
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultura);
+
+                Assert.Equal(hoje.AddDays(1), DateTime.ParseExact(Data(1), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                Assert.Equal(hoje.AddDays(10), DateTime.ParseExact(Data(10), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                Assert.Equal(hoje, DateTime.ParseExact(Data(0, "yyyyMMdd"), "yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -135,7 +178,6 @@
         [InlineData("POST", "/api/unidade", "{\"ConvenioId\":\"10\"}", "\"Logradouro\":\"AVENIDA\"")]
         [InlineData("POST", "/api/agenda/confirmar", "{\"ConvenioId\":\"10\",\"PlanoId\":\"1\",\"DtmarcacaoIni\":\"AMANHA\",\"DtmarcacaoFim\":\"AMANHA\",\"UnidadeId\":\"12\",\"ProcedimentoId\":\"1002\",\"ProfissionalExecutanteId\":\"502\",\"PacienteId\":123456}", "\"AgendaId\":\"70003\"")]
         [InlineData("POST", "/api/v2/procedimento", "{\"ConvenioId\":\"10\",\"TipoProcedimento\":\"EXAMES\"}", "\"Idade\":{\"Minimo\":\"\",\"TipoMinimo\":\"A\",\"Maximo\":\"\"")]
-        [InlineData("GET", "/api/usuario/confirma/id/4321/email/maria@example.com/data/20261213", null, "Cadastro ativado com sucesso!")]
         public void JobRespondeComOQueOServicoCalcula(string metodo, string url, string corpo, string esperado)
         {
             // Only the placeholder is replaced, so bodies without dates pass through unchanged,
@@ -149,6 +191,18 @@
         }
 
         [Fact]
+        public void UsuarioConfirmadoPeloLinkDeHoje()
+        {
+            // The activation link carries its date as yyyyMMdd. Building it from hoje keeps the
+            // link current however long after it was written the suite runs, which a fixed date
+            // in an InlineData row cannot do.
+            var (status, resposta) = Chamar("GET", "/api/usuario/confirma/id/4321/email/maria@example.com/data/" + Data(0, "yyyyMMdd"));
+
+            Assert.True(status == HttpStatusCode.OK, resposta);
+            Assert.Contains("Cadastro ativado com sucesso!", resposta);
+        }
+
+        [Fact]
         public void HorariosPorEspecialidadeExigemEspecialidade()
         {
             // Adding Especialidade to the period makes the route return agenda 9101; the same body
@@ -162,7 +216,7 @@
         {
             // The period goes in the path. Giving 'ontem' in place of a date makes the route
             // answer with DTINV.
-            string dataFim = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
+            string dataFim = Data(10);
             Assert.Contains("UNIDADE CENTRO", Chamar("GET", "/api/agenda/" + amanha + "/" + dataFim + "?PacienteId=123456").Item2);
             Assert.Contains("DTINV", Chamar("GET", "/api/agenda/ontem/" + dataFim + "?PacienteId=123456").Item2);
 
